Every courier document the shared test data builds holds the same two packages, 5 kg and 7.5 kg with fixed sizes. A test about a single parcel, a longer shipment, or an unusually heavy or large package cannot ask for one. It has to replace the packages on the built document and repeat the reference format by hand, and it cannot use the one-call creation at all. Let a test choose the packages, by weight alone or with sizes as well, both when building a document and when storing one. Tests that choose nothing must keep today's two packages exactly.

Document fixes its contents completely where packages are concerned. The initializer lists two CourierPackageDto objects, one of 5 kg at 30 by 20 by 40 and one of 7.5 kg at 40 by 30 by 60, with references made of the prefix plus "-1" and "-2". The signature takes the prefix, the carrier type and the numbering definition, so nothing a caller passes can influence how many packages there are or how heavy they are.

For a test that builds its own document this is merely awkward, because it can assign another list to Packages afterwards. It then has to write out every package and repeat the reference convention. For a test that goes through CreateAsync there is no such opening: that method builds the document and returns only a long, so the document object never reaches the caller. The carrier tests and the settings test both create documents that way, and it is the natural route for checking labels.

What varies between courier shipments is above all the parcels, so that is the part worth opening up. I give Document an optional packages argument at the end, and CreateAsync the same argument after customSettingJson. When it is null, Document falls back to the standard two. Existing calls such as CreateAsync with three or four positional arguments still compile and still bind to the same parameters.

A bare list argument would move the awkwardness into each test, since every caller would still spell out six properties per package. So I also add Package, which builds one from a prefix, a number and a weight, with the sizes optional. It defaults to 30, 20 and 40, the measurements the first standard package already has. On top of it sits Packages, which takes only the prefix and weights and numbers the packages from 1 in order, because most tests that care about count or weight probably do not care about dimensions.

I considered giving Document and CreateAsync a plain list of weights instead. That reads well for the simple case but shuts out the oversized parcel, and adding sizes later would mean a second parameter describing the same thing. Another route is a callback that alters the document before it is stored. That is more powerful than needed, and it would still leave each test to rebuild the references itself. Passing packages keeps the argument about one subject.

The standard pair should go through Package too, so the reference and description format exists once. Take the prefix "CU1A2B3C4D" with no packages passed. Today that gives "CU1A2B3C4D-1", "Part 1", 5 kg, 30 by 20 by 40, and "CU1A2B3C4D-2", "Part 2", 7.5 kg, 40 by 30 by 60. With the new code the first comes from number 1 and weight 5 with default sizes, and the second from number 2, weight 7.5 and the three sizes named explicitly. Every property has the same value as before, in the same order.

Now take a test that wants three parcels of 1, 2 and 31.5 kg under that prefix. At present CreateAsync offers no way to say so and stores the 5 and 7.5 kg pair. With the new argument the test passes Packages(prefix, 1m, 2m, 31.5m), and the document carries references ending in -1, -2 and -3, descriptions "Part 1" to "Part 3", and 30 by 20 by 40 for each. A single bulky parcel is an array holding one Package call with its own length.

Null and empty have to mean different things. Null is the default and selects the standard pair, while an empty sequence stays empty, so a test can deliberately build a document without packages. Whether the server accepts such a document is a matter for the test that tries it, and I have no reason to decide it in the data builder. Document also copies the sequence into a new list, so adding to the document's list later does not change the collection the test still holds. The package objects themselves are shared, which the comment should not hide.

One thing callers must watch is the prefix. Some existing tests call Prefix inline as an argument to CreateAsync, which is fine while the packages are built inside. A test that supplies packages has to keep the prefix in a variable and use it for both, otherwise the references carry a different marker from the document's comment. I do not enforce this, because a test may want a foreign reference, but the summary on CreateAsync says it.

The comments need to follow: the summary of Document promises two packages without condition, and the file's opening description should mention the choice. As for tests, the useful checks are that a document created without the argument reads back with the two known weights and references, and that one created with a single 31.5 kg package reads back with exactly that one. A label test with three packages would be a sensible next step, though what each carrier prints per package still has to be checked.

@@ -3,9 +3,10 @@
  * Prefix gives each test a unique marker that goes into document comments, package references and
  * address names. Tests then filter by it on a database they share. DocumentNumberAsync makes sure
  * a numbering definition exists before a document is created. CreateAsync chains Document,
- * Address, a numbering lookup and a country lookup into one stored document. SenderAsync and
- * SetDbSettingsAsync write database settings, and Text decodes base64 label files into one
- * searchable string.
+ * Address, a numbering lookup and a country lookup into one stored document. Both Document and
+ * CreateAsync use two standard packages unless the test passes its own, which Package and
+ * Packages build with the same kind of references. SenderAsync and SetDbSettingsAsync write
+ * database settings, and Text decodes base64 label files into one searchable string.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +94,57 @@
             Email = "jan@example.com",
         };
 
-        /// <summary>A courier document of the carrier with two packages (5 kg and 7.5 kg).</summary>
-        public static CourierDocumentDto Document(string prefix, CourierTypeEnum type, DocumentNumberDto number) => new CourierDocumentDto
+        /// <summary>
+        /// One package, weight in kg. The number counts from 1 within the document and goes into
+        /// the reference (prefix-1, prefix-2, ...) and the description. The default size is that of
+        /// the first standard package.
+        /// </summary>
+        public static CourierPackageDto Package(string prefix, int number, decimal weight, decimal width = 30m, decimal height = 20m, decimal length = 40m) => new CourierPackageDto
+        {
+            Reference = prefix + "-" + number,
+            Weight = weight,
+            Width = width,
+            Height = height,
+            Length = length,
+            Description = "Part " + number,
+        };
+
+        /// <summary>
+        /// Packages of the default size, one for each weight in kg, numbered from 1 in the order
+        /// given. For tests that care about the count or the weights but not about the sizes.
+        /// </summary>
+        public static List<CourierPackageDto> Packages(string prefix, params decimal[] weights) =>
+            weights.Select((weight, index) => Package(prefix, index + 1, weight)).ToList();
+
+        /// <summary>
+        /// A courier document of the carrier. Without packages it gets the two standard ones (5 kg
+        /// and 7.5 kg); an empty sequence gives a document that has none. The sequence is copied
+        /// into a new list, but the package objects in it are the caller's own.
+        /// </summary>
+        public static CourierDocumentDto Document(string prefix, CourierTypeEnum type, DocumentNumberDto number, IEnumerable<CourierPackageDto> packages = null) => new CourierDocumentDto
         {
             CourierType = type,
             DocumentType = CourierDocumentType.Courier,
             DocumentNumber = number,
             Comment = prefix,
             ShippingAddress = Address(prefix),
-            Packages = new List<CourierPackageDto>
+            Packages = packages?.ToList() ?? new List<CourierPackageDto>
             {
-                new CourierPackageDto { Reference = prefix + "-1", Weight = 5m, Width = 30m, Height = 20m, Length = 40m, Description = "Part 1" },
-                new CourierPackageDto { Reference = prefix + "-2", Weight = 7.5m, Width = 40m, Height = 30m, Length = 60m, Description = "Part 2" },
+                Package(prefix, 1, 5m),
+                Package(prefix, 2, 7.5m, width: 40m, height: 30m, length: 60m),
             },
         };
 
-        public static async Task<long> CreateAsync(WmsApiClient client, string prefix, CourierTypeEnum type, string customSettingJson = null)
+        /// <summary>
+        /// Stores a courier document and returns its id. A test that passes its own packages builds
+        /// them with the same prefix, so that their references carry the document's marker.
+        /// </summary>
+        public static async Task<long> CreateAsync(WmsApiClient client, string prefix, CourierTypeEnum type, string customSettingJson = null, IEnumerable<CourierPackageDto> packages = null)
         {
             // The document number is resolved before the document is built, so creation creates
-            // the numbering definition if the database has none yet.
-            var document = Document(prefix, type, await DocumentNumberAsync(client));
+            // the numbering definition if the database has none yet. Null packages are passed
+            // through unchanged, and Document then fills in the two standard ones.
+            var document = Document(prefix, type, await DocumentNumberAsync(client), packages);
             // First throws when no country with ISO code "PL" exists, so creation stops before any
             // document is stored.
             document.ShippingAddress.Country = (await client.ApiClientFactory.Create<ICountryClient>().FindAll()).First(x => x.IsoAlfaReference == "PL");
